The watering can pours a fixed amount of water and humidity every frame, so the same pour gives twice as much water at 60 frames per second as at 30. Water also flows while the can is nearly upright. On the frame the can swings back past upright, the emission is set from a rotation near 360 and gives one huge burst. Pours should be timed and follow the tilt, and should stop at exactly the water that is left. A click with nothing left should not start a pour. The status line should show how much water remains.

Today the can's rotation is driven by time: Update rotates it by `Time.deltaTime * tippingScale`, so it tips forward at 20 degrees per second, reverses past 50 and comes back. The amounts poured are not driven by time. Each frame where `watering` is true adds `amountOfWaterInc` (0.004) to `amountOfWater` and `amountOfHumidityInc` (0.005) to `amountOfHumidity`. The animation takes the same wall-clock time on every machine, but the water it pours scales with the frame rate. One full swing takes about 5 seconds. That is 150 frames and 0.6 mm at 30 fps, 300 frames and 1.2 mm at 60 fps, and 2.4 mm at 120 fps. Those totals feed the rain data when the tool closes, so the tree's growth depends on the player's hardware.

The amount also ignores the tilt. The first frames of a pour, with the can barely off upright, add as much water as the frames at 50 degrees. The particle emission already follows the tilt through `emissionRate = (int)(rotationValue.z * 100)`, so the visible stream and the tally disagree.

That emission line has its own flaw. When `rotationValue.z > pastZero`, the can is reset to `Quaternion.identity` and `watering` goes false. But the local `rotationValue` still holds the wrapped angle, say 359.6, and the emission line runs right after it. So that frame sets `rateOverTime` to 35960 before the not-watering branch zeroes it on the next frame. That is one frame with a burst about seven times the rate at full tilt.

I want one time-based rate at full tilt, scaled linearly by how far the can is tipped. A small helper returns the water for this frame as `waterPerSecondAtFullTilt * Mathf.Clamp01(tilt / tippingMax) * Time.deltaTime`. To keep today's feel, I calibrate against 60 fps. The tilt rises linearly from 0 to 50 and back, so it averages half of full tilt over the 5-second swing. A full-tilt rate of 0.48 mm per second gives 0.48 × 0.5 × 5 = 1.2 mm, which is what 300 frames at 0.004 give today. The clamp covers the frame where the angle overshoots 50 a little before the direction flips.

For humidity I do not add a second independent rate. Today the two per-frame increments are 0.005 and 0.004, so humidity is always 1.25 times the water poured until it hits the cap of 10. I make that relation explicit as `humidityPerMmOfWater = 1.25f` and add humidity from the water actually poured. That keeps today's ratio exactly. It also settles what happens when the last frame's water is cut short: humidity shrinks with it, and no fraction has to be worked out separately. The cap against `maximumAmountOfHumidity` stays as it is.

For the past-upright frame, I read the tilt into a local right after `rotationValue`. When the past-zero branch resets the can, it also sets the tilt to zero. Emission and pouring both use that local, so the ending frame sets emission to 0 and pours nothing. The reversal branch compares the same local against `tippingMax`, so the rotation itself behaves as before. I considered moving the past-zero check after the emission instead. That would still leave the emission briefly computed from a wrapped angle. Zeroing the tilt states plainly that an upright can pours nothing.

The limit on available water is checked today after the increment. If the poured sum passes `amountOfWaterAvailable`, the text says all water is used and pouring stops, but the extra increment stays in `amountOfWater`. The not-watering branch then folds it into `totalAmountOfWater`. With a fixed 0.004 per frame the overshoot is tiny. With a time-based pour it is not: a slow frame near `Time.maximumDeltaTime` at full tilt could pour around 0.16 mm in one step. So the new code computes the water left before adding anything. If this frame's pour meets or exceeds it, the pour is cut to `Mathf.Max(waterLeft, 0f)` and the pour ends. A flag carries that decision instead of comparing floats again afterwards, because `total + (available - total)` need not come out exactly equal to `available`. Take `amountOfWaterAvailable` 1, `totalAmountOfWater` 0.995, and a frame worth 0.008. Today's per-frame add is 0.004, which reaches 0.999 and keeps pouring; the next add gives 1.003 and the overshoot stays in the total. The new code computes 0.005 left, sees 0.008 ≥ 0.005, pours exactly 0.005, and the pour ends.

Edge cases for that flag: when the tilt is 0, the frame pours 0. That only counts as using up the water if the water left is already 0 or below, which is the right reading. A pour that starts with nothing left would today begin anyway, add one increment past the limit, and then stop. I move the check into OnMouseDown. After reading `ToolUtils.water.GetLevel()` into `amountOfWaterAvailable`, pouring only starts if `totalAmountOfWater` is still below it. Otherwise the status is shown with the all-used message and the can stays still. The resets of `amountOfWater`, `amountOfHumidity` and the humidity cap still happen before that check, as now.

The status text is built in two near-identical string chains that differ only in the trailing message. Both the Update path and the new OnMouseDown path need it, so I move it into one method that takes whether the water is used up. It keeps the rain sum, with `TreeCreate.rainfall` added, and the humidity sum, with the midpoint of min and max humidity added. The ideal ranges from `GrowthUtils` stay, in the same format. When water remains, it adds a line with the water still left to pour, floored at zero and formatted like the rain figure. With 1.5 mm available and 0.3 mm poured, that reads "1.2mm of water left". Players can then judge a pour before it runs out. The rest of the text is unchanged, and the all-used case still ends with "All water has been used".

Nothing the mode script relies on changes. `totalAmountOfWater`, `totalAmountOfHumidity`, `amountOfWater` and `amountOfHumidity` keep their names and static meaning. `updateWateringCanData` still folds the current pour in and stops pouring. The mode's zeroing of the totals and its `(int)` level arithmetic see the same kind of values, now never above the available level. The emission still follows the tilt at 100 per degree.

The header comment and the field summary both describe per-frame amounts, so both have to say that pouring is per second and scaled by tilt. The old summary's "250 frames add 1 mm" goes. The past-zero comment has to say that the tilt counts as zero on that frame. The comment on the availability check changes from "exceeds" to "reaches", because with the clamp the total stops at the limit instead of passing it. The unused `rInc` and the other fields I leave alone.

A test should pin down a few things. A full swing pours about the same water whatever the frame time, around 1.2 mm at the given rates. A zero tilt pours nothing. The frame that crosses back past upright sets emission to 0 and not to a value near 36000. Humidity tracks 1.25 times the water until the cap of 10. When the available level is nearly used, the total ends exactly at the level and the all-used text appears. A click with the total already at the level leaves `watering` false. The reflection-based tool test only looks up the type, so it is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Animates pouring from the watering can and tallies the water and humidity poured. A click on the
  * can while the watering tool is current toggles pouring. Update then tips the can forward and
- * back, drives particle emission from the tilt, and adds per-frame amounts to the current pour.
- * When pouring stops, that pour is folded into static totals, which WateringCanMode reads and
- * clears when the tool closes.
+ * back, drives particle emission from the tilt, and pours water at a rate per second scaled by
+ * the tilt, never more than the water left. Humidity follows the water poured. When pouring
+ * stops, that pour is folded into static totals, which WateringCanMode reads and clears when the
+ * tool closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,15 +34,19 @@
 	public static float amountOfWater;
 	public static float totalAmountOfWater;
 	/// <summary>
-	/// Per-frame increments: 250 frames of pouring add 1 mm of water; humidity grows 0.005 per
-	/// frame up to a cap of 10.
-	/// </summary>
-	private float amountOfWaterInc = 0.004f;
+	/// Pour rate: at full tilt (tippingMax degrees) the can pours waterPerSecondAtFullTilt mm of
+	/// water per second, scaled down linearly as the can is less tipped and by Time.deltaTime so
+	/// the amount does not depend on the frame rate. With tipping at 20 degrees per second and
+	/// tippingMax at 50, one swing lasts about 5 seconds at half of full tilt on average, so
+	/// 0.48 mm/s pours about 1.2 mm. Each mm poured adds humidityPerMmOfWater of humidity, up to
+	/// a cap of 10 per pour.
+	/// </summary>
+	private float waterPerSecondAtFullTilt = 0.48f;
 	private float amountOfWaterAvailable = 0;
 	
 	public static float amountOfHumidity;
 	public static float totalAmountOfHumidity;
-	private float amountOfHumidityInc = 0.005f;
+	private float humidityPerMmOfWater = 1.25f;
 	private float maximumAmountOfHumidity;
 	
 	private float rInc = 0.001f;
@@ -77,11 +82,19 @@
 				}
 				else
 				{
-					watering = true;
 					amountOfWater = 0;
 					amountOfHumidity = 0;
 					maximumAmountOfHumidity = 10;
 					amountOfWaterAvailable = ToolUtils.water.GetLevel();
+					// A pour only starts while some of the water level is still unpoured.
+					if (totalAmountOfWater < amountOfWaterAvailable)
+					{
+						watering = true;
+					}
+					else
+					{
+						ShowPourStatus(true);
+					}
 				}
 			}	
 		}
@@ -102,44 +115,46 @@
 				wateringCan.transform.Rotate(Vector3.forward * Time.deltaTime * tippingScale);
 				Vector3 rotationValue = wateringCan.transform.localRotation.eulerAngles;
 				// Euler z wraps to near 360 once the can swings back past upright, so a value
-				// above 300 means the return is done: rotation resets and pouring stops. Above 50
-				// the direction reverses.
-				if (rotationValue.z > pastZero)
+				// above 300 means the return is done: rotation resets, pouring stops and the tilt
+				// counts as zero for this frame. Above 50 the direction reverses.
+				float tilt = rotationValue.z;
+				if (tilt > pastZero)
 				{
 					wateringCan.transform.rotation = Quaternion.identity;
 					tippingScale = tipping;
 					watering = false;
-				}
-				else if (rotationValue.z > tippingMax)
+					tilt = 0;
+				}
+				else if (tilt > tippingMax)
 				{
 					tippingScale = -tipping;
 				}
 
-				// Emission follows the tilt, e.g. 20 degrees gives a rate of 2000.
-				emissionRate = (int)(rotationValue.z * 100);
+				// Emission follows the tilt, e.g. 20 degrees gives a rate of 2000; upright gives 0.
+				emissionRate = (int)(tilt * 100);
 				var pse = ps.emission;
 				pse.rateOverTime = emissionRate;
 				
-				amountOfWater += amountOfWaterInc;
-				amountOfHumidity += amountOfHumidityInc;
+				// Pour for this frame, scaled by tilt and frame time and capped by the water left
+				// from the level read when this pour began.
+				float waterPoured = PourForFrame(tilt);
+				float waterLeft = amountOfWaterAvailable - (totalAmountOfWater + amountOfWater);
+				bool allWaterUsed = waterPoured >= waterLeft;
+				if (allWaterUsed)
+				{
+					waterPoured = Mathf.Max(waterLeft, 0f);
+				}
+				amountOfWater += waterPoured;
+				amountOfHumidity += waterPoured * humidityPerMmOfWater;
 				if (amountOfHumidity > maximumAmountOfHumidity)
 				{
 					amountOfHumidity = maximumAmountOfHumidity;
 				}
-				// Displayed rain adds TreeCreate.rainfall to the poured total, and humidity adds
-				// the midpoint of min and max humidity, e.g. 40 and 60 give 50 plus the poured
-				// amount.
-				float sumWater = totalAmountOfWater + amountOfWater + TreeCreate.rainfall;
-				float sumHumidity = totalAmountOfHumidity + amountOfHumidity + ((TreeCreate.minHumidity + TreeCreate.maxHumidity)*0.5f);
-				// Pouring stops once the poured total exceeds the water level read when this pour
+				ShowPourStatus(allWaterUsed);
+				// Pouring stops once the poured total reaches the water level read when this pour
 				// began.
-				if((totalAmountOfWater + amountOfWater) <= amountOfWaterAvailable)
-				{
-					currentToolData.text = sumWater.ToString("0.0") + "mm rain (" + GrowthUtils.minIdealRain + " to " + GrowthUtils.maxIdealRain + ")\nAvg " + sumHumidity.ToString("0") + "% humidity (" + GrowthUtils.minIdealHumidity + " to " + GrowthUtils.maxIdealHumidity + ")"; 
-				}
-				else 
-				{
-					currentToolData.text = sumWater.ToString("0.0") + "mm rain (" + GrowthUtils.minIdealRain + " to " + GrowthUtils.maxIdealRain + ")\nAvg " + sumHumidity.ToString("0") + "% humidity (" + GrowthUtils.minIdealHumidity + " to " + GrowthUtils.maxIdealHumidity + ")\nAll water has been used";
+				if (allWaterUsed)
+				{
 					watering = false;
 				}
 			}
@@ -158,6 +173,38 @@
 	}
 	
 	/// <summary>
+	/// Water poured this frame for the given tilt in degrees: the full rate at tippingMax or
+	/// beyond, nothing when upright, and scaled by the frame time.
+	/// </summary>
+	private float PourForFrame(float tilt)
+	{
+		float tiltFraction = Mathf.Clamp01(tilt / tippingMax);
+		return waterPerSecondAtFullTilt * tiltFraction * Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Shows the rain and humidity the plant will get and the water still left to pour. Displayed
+	/// rain adds TreeCreate.rainfall to the poured total, and humidity adds the midpoint of min
+	/// and max humidity, e.g. 40 and 60 give 50 plus the poured amount.
+	/// </summary>
+	private void ShowPourStatus(bool allWaterUsed)
+	{
+		float sumWater = totalAmountOfWater + amountOfWater + TreeCreate.rainfall;
+		float sumHumidity = totalAmountOfHumidity + amountOfHumidity + ((TreeCreate.minHumidity + TreeCreate.maxHumidity)*0.5f);
+		float waterLeft = Mathf.Max(amountOfWaterAvailable - (totalAmountOfWater + amountOfWater), 0f);
+		string text = sumWater.ToString("0.0") + "mm rain (" + GrowthUtils.minIdealRain + " to " + GrowthUtils.maxIdealRain + ")\nAvg " + sumHumidity.ToString("0") + "% humidity (" + GrowthUtils.minIdealHumidity + " to " + GrowthUtils.maxIdealHumidity + ")";
+		if (allWaterUsed)
+		{
+			text += "\nAll water has been used";
+		}
+		else
+		{
+			text += "\n" + waterLeft.ToString("0.0") + "mm of water left";
+		}
+		currentToolData.text = text;
+	}
+	
+	/// <summary>
 	/// Folds the current pour into the totals and stops pouring; WateringCanMode calls it before
 	/// reading the totals.
 	/// </summary>
